Turning the contract service identity into text does more work than the result needs. ToString and ToExtendedString each assemble one short string piece by piece in a buffer that has to grow on practically every call, so throwaway memory is allocated each time. These forms are meant for messages that may be written often, so the cost should come down in both. The text must stay exactly as it is today, character for character, including how null values and an unset working client name appear. Callers should notice nothing except less allocation.

Both string forms do the same thing today. Each creates a StringBuilder seeded with an opening brace, appends an interpolated fragment for the client, optionally one for the working client, then one each for sales channel, point of sale and user, adds the closing brace and finally copies everything out with ToString. That is a lot of machinery for one line of text whose pieces are all known before the first append.

The cost comes from two things. The builder is created without a capacity, so it starts at the default of 16 characters, and the fixed labels alone are longer than that, so it has to grow on every call. Then the finished text is copied once more into the returned string. On top of that, depending on the target framework, each interpolated argument may be turned into a temporary string before it is appended; newer frameworks can write the parts straight into the builder. I do not want to rest the case on that last point, because the growth and the final copy are there either way.

Every part is already a string, so a plain concatenation in a single expression fits better. The compiler turns it into one string.Concat call, which adds up the lengths, allocates the result once and copies each part in. There is still a small array for the operands, but no builder, no growth and no temporary fragments. Giving the builder a larger starting capacity would be a smaller step, but it means guessing a number for names of unknown length, and it keeps the extra copy.

The optional working client is the only awkward part. Building its fragment separately would bring back a temporary string, and two full return expressions would repeat the rest of the text. Instead I choose only the label: it is null when the name is null or empty, and otherwise it closes the client's quote and opens the working client's. Label and name then both go into the same concatenation, where null and empty operands contribute nothing. I read WorkingClientName into a local first, so the check and the text use the same value even if the property is set in between.

Take client A, channel S, point of sale P, user U and no working client. The present code grows its buffer past 16 characters to reach the 54 of {Client='A' SalesChannel='S' PointOfSale='P' User='U'}. The new expression allocates those 54 characters directly and gives the same text. With WorkingClientName set to W, both give {Client='A' WorkingClient='W' SalesChannel='S' PointOfSale='P' User='U'}, which is 72 characters. A null user shows as User='' in both, since interpolation and concatenation each treat null as empty.

Since the two bodies are equal, I want the expression in one private method that both call. Letting ToExtendedString simply call ToString looks shorter, but ToString is virtual and the class is not sealed, so a derived class overriding it would silently change the extended form as well. A private method keeps the two independent in that respect, as they are now.

I also considered keeping the finished text in a field. WorkingClientName has a public setter, and some code sets it in an object initializer after the constructor has run, so a stored text would need to be dropped on each assignment. The class is also marked [System.Serializable], and an extra field would become part of its serialized state unless excluded. Making each call cheap avoids both problems. Once the builders are gone, nothing here needs System.Text, so that import goes too.

Tests should pin the exact text for both methods: without a working client, with an empty one, with a set one, and with null for the other values. One case should change WorkingClientName between two calls and expect the second text to follow. The allocation saving is better checked with a small benchmark than an assertion, because the exact figures depend on the runtime. The contract REST service reads the individual properties for its header, and those are untouched.

@@ -3,8 +3,6 @@
  * name and password. The constructor fixes all of these, and only the working client name can be
  * changed afterwards. Both string forms build the same text and leave out the password.
  */
-using System.Text;
-
 namespace TorvoZo.Oss.Contracts
 {
     [System.Serializable]
@@ -72,6 +70,22 @@
         /// </summary>
         private ContractServiceAuthenticationData() {}
 
+        /// <summary>
+        /// Joins the text of both string forms in one step, without a growing buffer. Null values
+        /// and the label of an unset working client add nothing.
+        /// </summary>
+        private string BuildIdentityText()
+        {
+            string workingClientName = WorkingClientName;
+            string workingClientLabel = string.IsNullOrEmpty( workingClientName ) ? null : "' WorkingClient='";
+
+            return "{Client='" + ClientName
+                + workingClientLabel + workingClientName
+                + "' SalesChannel='" + SalesChannelName
+                + "' PointOfSale='" + PointOfSaleName
+                + "' User='" + UserName + "'}";
+        }
+
         #region public methods
 
         /// <summary>
@@ -81,36 +95,12 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder( "{" );
-            sb.Append( $"Client='{ClientName}' " );
-            
-            if( !string.IsNullOrEmpty( WorkingClientName ) )
-            {
-                sb.Append( $"WorkingClient='{WorkingClientName}' " );
-            }
-            
-            sb.Append( $"SalesChannel='{SalesChannelName}' " );
-            sb.Append( $"PointOfSale='{PointOfSaleName}' " );
-            sb.Append( $"User='{UserName}'" );
-            sb.Append( "}" );
-            return sb.ToString();
+            return BuildIdentityText();
         }
 
         public string ToExtendedString()
         {
-            StringBuilder sb = new StringBuilder( "{" );
-            sb.Append( $"Client='{ClientName}' " );
-
-            if( !string.IsNullOrEmpty( WorkingClientName ) )
-            {
-                sb.Append( $"WorkingClient='{WorkingClientName}' " );
-            }
-
-            sb.Append( $"SalesChannel='{SalesChannelName}' " );
-            sb.Append( $"PointOfSale='{PointOfSaleName}' " );
-            sb.Append( $"User='{UserName}'" );
-            sb.Append( "}" );
-            return sb.ToString();
+            return BuildIdentityText();
         }
 
         #endregion
